Only the unit library's single-model download exists today, and it never keeps a local copy. The loader can already work out which model bundles the released units need. However, it has no way to fetch the ones that are missing, so those units keep their placeholder models. Screens need a way to fetch all the missing model bundles in one run, keep each one locally, and show how far the run has got. A model that is only held as a placeholder should count as missing and be replaced once its bundle arrives.

The loader can list the model bundle numbers a unit library needs: GetNeedAssetBundleNum_UnitCollection returns them sorted and without repeats, or null without a library. It cannot do anything with that list. GetAssetBundle goes through GetBundle with blank set to true. If there is neither a held bundle nor a local file, GetBundle builds a blank bundle and holds it under the file name, and from then on every call returns that blank. The only download path for models is LoadAssetBundle_Single_NoUseCache. It fetches one bundle per call and either hands the bytes to the library screen or holds them. In neither case does it write the file under persistentDataPath, so the next session starts from blanks again.

What I want is a coroutine that takes a list of model numbers and downloads every one that is not really here. It should save each copy locally the way LoadAssetBundle_Sound does for sounds, and swap the held blank for the real bundle. While it runs, it should report its own state and a progress share.

The first obstacle is that the shared private Download coroutine writes its failures straight into m_SinglePhase. On success it leaves that field untouched, and its callers detect failure by checking whether singlePhase is still LOADING. A batch download cannot use that signal without trampling on the single-download state that SceneYorishiroTree polls and UnitViewModeMenu resets to FINISH. So I give Download its own private result, m_DownloadStep. Download sets it to LOADING at the start, TIME_OUT on the timeout branch, ERROR on a network or HTTP error, and FINISH when the bytes are in m_DownloadBytes. Download then stops touching m_SinglePhase.

The two existing callers, LoadAssetBundle_Sound and StartDownloadAssetBundle_UnitIcon_NoUseCache, need to keep behaving exactly as they do. Each now copies m_DownloadStep into m_SinglePhase when the download did not finish. After that comes the existing check that singlePhase is still LOADING, unchanged. Take a failure: before, Download wrote ERROR or TIME_OUT and the check stopped the coroutine; now the caller writes the same value and the same check stops it. Take success after some other screen has set singlePhase to FINISH in the meantime: before, the check stopped the coroutine without using the bytes, and it still does. I keep that second check rather than folding everything into one test on m_DownloadStep, because folding would quietly change the second case.

The batch needs a second state that nobody else writes. I add a public m_MultiPhase field next to m_SinglePhase, read through a multiPhase property, so a screen can reset it just as UnitViewModeMenu resets the single state. Progress comes from two private counters, the number of bundles to fetch and the number done. multiProgress returns done divided by total. When there is nothing to count, it returns 1 if the run finished and 0 otherwise, so an idle loader does not claim to be complete.

Next is deciding what counts as "here". For sounds, IsSoundAssetBundle treats a held bundle or a local file as present. For models that rule is wrong, because a held blank is a held bundle. GetBundle currently creates a blank without marking it, so the loader forgets it ever made one. I add a set of blank file names. GetBundle adds the name when it builds a blank, and Unload removes the name whenever it drops a held bundle. Since UnloadAll goes through Unload, the set stays consistent after UnloadAsset_PlayerUnit as well.

With that set, a private IsHere answers for any file. A held non-null bundle counts only if it is not blank; with nothing held, a local file counts. The public IsAssetBundle( int id ) applies IsHere to the model file name, so a screen can ask the same question per unit. A private ModelFileName builds that name from UNIT_FILE_PREFIX and the three-digit number, the same format GetAssetBundle, UnloadAsset and the single download use. I leave those three alone so nothing outside the new feature changes.

The batch coroutine, LoadAssetBundle_Multi( int[] ids, float timeOut ), first sets multiPhase to LOADING and clears the counters. It then builds the list of numbers that are neither repeated nor already here and sets the total from that list. Next it downloads them one after another through Download, with timeOut applying to each bundle rather than to the whole run. After each success it calls SaveLocal, then Unload on the file name to drop a held blank, then holds the bundle loaded from memory and counts it as done. The first failure copies m_DownloadStep into multiPhase and stops. Bundles already fetched stay saved and held, so a retry only fetches the rest. A null list, which is what GetNeedAssetBundleNum_UnitCollection gives without a library, leaves nothing to do, and the run finishes at once.

I could instead have called LoadAssetBundle_Single_NoUseCache in a loop. That would still skip the local copy, overwrite singlePhase on every step, and re-download bundles that are already present. Reusing Download and SaveLocal puts models on the same path sounds already take. The alternative of a separate downloader with its own buffer would duplicate the timeout loop for no gain.

Here is one example. Take ids {0, 3, 3}, where unit000 exists as a local file and unit003 has neither a file nor a held bundle. Today the usual outcome is GetAssetBundle(3) holding a blank, and only a single download that holds its bytes replaces it. Under the new lines, unit000 is skipped and unit003 is listed once, so the total is 1. The run fetches FolderURL() + "/unit003", writes the file, and holds the real bundle in place of any blank. Progress moves from 0 to 1 and multiPhase ends at FINISH. For a second example, suppose GetAssetBundle(3) already ran earlier and holds a blank. IsAssetBundle(3) was effectively true under the old held-bundle rule but is now false, so the batch fetches it and the Unload call drops the blank before the real bundle goes in.

One edge case is a held blank whose local file appeared later. IsHere reports it as missing, so the batch downloads it again and overwrites the file. That costs a download but leaves a correct result, and it is better than leaving the blank in place. Another is a run that starts while a single download is in flight. Both use the one m_DownloadBytes buffer and the one m_DownloadStep, just as two overlapping single downloads already would. I say in the doc comment that the batch must not overlap a single download rather than building a queue.

Beyond the new members, the class summary has to mention the batch. The doc comment on Download has to stop claiming that it sets singlePhase, since that is no longer true. GetSoundAssetBundle, the icon getters and the cut-in getter return exactly what they did. The only difference is that a blank now leaves a name in the set, which Unload clears.

A test should pin down several things. A run over a null list finishes with progress 1. A run over numbers that are all local downloads nothing and finishes. A run where one bundle is missing ends with that bundle held, not blank, and written locally. A failing server leaves multiPhase at ERROR while singlePhase keeps whatever value it had. The existing test that waits for singlePhase to reach FINISH must still pass unchanged.

@@ -11,7 +11,8 @@
 /// m_AssetBundleURL (when the scene left it empty: the ASSET_BUNDLE_URL setting, else the game
 /// server's /assetbundle folder). Models, icons and cut-ins with no copy anywhere are blank bundles
 /// whose assets are placeholders; a missing sound bundle stays missing. The single-download
-/// coroutines report through singlePhase.
+/// coroutines report through singlePhase; the download of several model bundles at once reports
+/// through multiPhase and multiProgress, keeps a local copy of each and replaces blank ones.
 /// </summary>
 public class AssetBundleLoader : Singleton<AssetBundleLoader>
 {
@@ -52,12 +53,37 @@
 	/// <summary>State of the last single download.</summary>
 	public E_LOAD_STEP m_SinglePhase = E_LOAD_STEP.NONE;
 
+	/// <summary>State of the last download of several model bundles.</summary>
+	public E_LOAD_STEP m_MultiPhase = E_LOAD_STEP.NONE;
+
 	private Dictionary<string, AssetBundle> m_Bundles = new Dictionary<string, AssetBundle>();
+	private HashSet<string> m_BlankNames = new HashSet<string>();
 	private byte[] m_DownloadBytes = null;
+	private E_LOAD_STEP m_DownloadStep = E_LOAD_STEP.NONE;
+	private int m_MultiDone = 0;
+	private int m_MultiTotal = 0;
 
 	public E_LOAD_STEP singlePhase
 	{
 		get { return m_SinglePhase; }
+	}
+
+	public E_LOAD_STEP multiPhase
+	{
+		get { return m_MultiPhase; }
+	}
+
+	/// <summary>Share of the bundles of the last multiple download that are done, from 0 to 1.</summary>
+	public float multiProgress
+	{
+		get
+		{
+			if( m_MultiTotal <= 0 )
+			{
+				return m_MultiPhase == E_LOAD_STEP.FINISH ? 1f : 0f;
+			}
+			return (float)m_MultiDone / m_MultiTotal;
+		}
 	}
 
 	protected override void Awake()
@@ -133,6 +159,58 @@
 	public AssetBundle GetAssetBundle( E_DLC_ID id )
 	{
 		return GetBundle( UNIT_FILE_PREFIX + ((int)id).ToString( "D3" ), true );
+	}
+
+	/// <summary>
+	/// True when the model bundle is here as a real bundle (held or kept locally); a held blank
+	/// bundle counts as missing.
+	/// </summary>
+	public bool IsAssetBundle( int id )
+	{
+		return IsHere( ModelFileName( id ) );
+	}
+
+	/// <summary>
+	/// Downloads, one after another, the model bundles of the given numbers that are not here yet,
+	/// keeps a local copy of each and holds it in place of a blank one. timeOut applies to each
+	/// bundle. multiPhase is LOADING until it ends in FINISH, or in ERROR or TIME_OUT at the first
+	/// bundle that fails; the bundles done before stay. Not to be run while a single download runs.
+	/// </summary>
+	public IEnumerator LoadAssetBundle_Multi( int[] ids, float timeOut )
+	{
+		m_MultiPhase = E_LOAD_STEP.LOADING;
+		m_MultiDone = 0;
+		m_MultiTotal = 0;
+		List<int> needs = new List<int>();
+		if( ids != null )
+		{
+			for( int i = 0; i < ids.Length; ++i )
+			{
+				if( !needs.Contains( ids[i] ) && !IsAssetBundle( ids[i] ) )
+				{
+					needs.Add( ids[i] );
+				}
+			}
+		}
+		m_MultiTotal = needs.Count;
+
+		for( int i = 0; i < needs.Count; ++i )
+		{
+			string fileName = ModelFileName( needs[i] );
+			yield return StartCoroutine( Download( fileName, timeOut ) );
+			if( m_DownloadStep != E_LOAD_STEP.FINISH )
+			{
+				m_MultiPhase = m_DownloadStep;
+				yield break;
+			}
+
+			SaveLocal( fileName, m_DownloadBytes );
+			Unload( fileName, false );
+			SetBundle( fileName, AssetBundle.LoadFromMemory( m_DownloadBytes ) );
+			m_DownloadBytes = null;
+			++m_MultiDone;
+		}
+		m_MultiPhase = E_LOAD_STEP.FINISH;
 	}
 
 	/// <summary>
@@ -173,6 +251,10 @@
 		}
 
 		yield return StartCoroutine( Download( fileName, SOUND_TIME_OUT ) );
+		if( m_DownloadStep != E_LOAD_STEP.FINISH )
+		{
+			m_SinglePhase = m_DownloadStep;
+		}
 		if( m_SinglePhase != E_LOAD_STEP.LOADING )
 		{
 			yield break;
@@ -195,6 +277,10 @@
 		string fileName = UnitIconFileName( atlasIdx );
 
 		yield return StartCoroutine( Download( fileName, timeOut ) );
+		if( m_DownloadStep != E_LOAD_STEP.FINISH )
+		{
+			m_SinglePhase = m_DownloadStep;
+		}
 		if( m_SinglePhase != E_LOAD_STEP.LOADING )
 		{
 			yield break;
@@ -313,6 +399,25 @@
 		return UNIT_ICON_FILE_PREFIX + atlasIdx.ToString( "D2" );
 	}
 
+	private static string ModelFileName( int id )
+	{
+		return UNIT_FILE_PREFIX + id.ToString( "D3" );
+	}
+
+	/// <summary>
+	/// True when a real bundle of the file is held, or, when none is held, a local copy is kept.
+	/// A held blank bundle counts as missing.
+	/// </summary>
+	private bool IsHere( string fileName )
+	{
+		AssetBundle bundle;
+		if( m_Bundles.TryGetValue( fileName, out bundle ) && bundle != null )
+		{
+			return !m_BlankNames.Contains( fileName );
+		}
+		return File.Exists( LocalPath( fileName ) );
+	}
+
 	private static string LocalPath( string fileName )
 	{
 		return Path.Combine( Path.Combine( Application.persistentDataPath, LOCAL_FOLDER ), fileName );
@@ -335,6 +440,7 @@
 		{
 			bundle = AssetBundle.LoadFromMemory( new byte[0] );
 			bundle.name = fileName;
+			m_BlankNames.Add( fileName );
 		}
 		if( bundle != null )
 		{
@@ -358,6 +464,7 @@
 				bundle.Unload( unloadAllLoadedObjects );
 			}
 			m_Bundles.Remove( fileName );
+			m_BlankNames.Remove( fileName );
 		}
 	}
 
@@ -396,12 +503,13 @@
 	}
 
 	/// <summary>
-	/// Downloads one bundle file into m_DownloadBytes. On failure singlePhase becomes ERROR or
-	/// TIME_OUT; on success it is left as it was.
+	/// Downloads one bundle file into m_DownloadBytes and reports the result in m_DownloadStep:
+	/// FINISH, ERROR or TIME_OUT. singlePhase and multiPhase are left to the caller.
 	/// </summary>
 	private IEnumerator Download( string fileName, float timeOut )
 	{
 		m_DownloadBytes = null;
+		m_DownloadStep = E_LOAD_STEP.LOADING;
 		UnityWebRequest request = UnityWebRequest.Get( FolderURL() + "/" + fileName );
 		request.SendWebRequest();
 		float elapsed = 0f;
@@ -411,7 +519,7 @@
 			{
 				request.Abort();
 				request.Dispose();
-				m_SinglePhase = E_LOAD_STEP.TIME_OUT;
+				m_DownloadStep = E_LOAD_STEP.TIME_OUT;
 				yield break;
 			}
 			yield return null;
@@ -421,11 +529,12 @@
 		if( request.isNetworkError || request.isHttpError || request.downloadHandler == null )
 		{
 			Debug.LogWarning( "AssetBundleLoader: " + fileName + " : " + request.error );
-			m_SinglePhase = E_LOAD_STEP.ERROR;
+			m_DownloadStep = E_LOAD_STEP.ERROR;
 		}
 		else
 		{
 			m_DownloadBytes = request.downloadHandler.data;
+			m_DownloadStep = E_LOAD_STEP.FINISH;
 		}
 		request.Dispose();
 	}
